The class that wraps the Hide script function spends most of its lines on repeated plumbing. Three values are converted with the same two-line cast that names its type twice, three members spell out the same check-then-create steps, and Invoke fills its argument array one numbered slot at a time. The part that matters, which script parameter each value belongs to, is hard to pick out. We want the class to say each of these things once and briefly. Callers and event handlers must see no difference: same members, types, values, conversion failures and first-use creation.

The interesting content of this class is small: a result, an Int16 called InTag and a Boolean called InHidden, and where each of them sits when the script is invoked or an event is raised. The present code surrounds that with a lot of mechanical text. I want to cut the mechanics without touching behaviour, so every decision below is measured against what a caller or an event handler can observe.

The clearest duplication is in the InvokeEventArgs constructor. Each of the three fields is filled by a call to Convert.ChangeType whose result is cast to a type, with the same type repeated inside typeof on the next line. The cast and the typeof have to agree, and nothing checks that at compile time. If someone changed the typeof and not the cast, the code would still compile and the unboxing would fail when an event fires.

A small private generic method in InvokeEventArgs solves exactly that. ConvertValue takes an Argument, passes its Value and typeof(T) to Convert.ChangeType, and casts the outcome to T. The type is then stated once per field, and the constructor becomes three lines that read as a mapping: returnValue to _OutErr, args[0] to _InTag, args[1] to _InHidden. I keep it private and static because only this constructor needs it and it uses no instance state.

Take an event where returnValue.Value is a boxed Int16 0, args[0].Value is a boxed Int32 7 and args[1].Value is a boxed Int16 1. Under the present lines, ChangeType yields 0, 7 and true, and the casts unbox them to Int16, Int16 and Boolean. Under the new lines the same three calls happen in the same order with the same target types, so result is 0, inParam1 is 7 and inParam2 is true.

Failures have to match as well. If args[0].Value is a boxed Int32 40000, it does not fit an Int16, and ChangeType throws OverflowException today; it throws the same from inside ConvertValue. A null value makes ChangeType throw InvalidCastException for a value type, and that is also unchanged. The remark about null currently sits on the constructor and mentions only args[1], although the Int16 conversions behave the same way. I move it to the helper, where it covers all three uses.

It is tempting to use the same helper in Invoke, where the result is read with a direct cast of args[0].Value to Int16. I leave that alone. A direct cast only unboxes an exact Int16, while ConvertValue would also accept a boxed Int32 or a numeric string. Merging them would quietly make Invoke more lenient, which is a change of behaviour and not a simplification. That helps decide where the helper lives: inside the event arguments class, not on the wrapper.

The second repetition is creation on first use. _Instance, UserProperties and Documentation each test their field for null, assign it inside a nested block and then return the field. The null-coalescing operator expresses the same thing in one expression: return the field, or else assign it and return what was assigned. Each getter then fits on one line.

I considered field initializers, which would be shorter still, and decided against them. For the static instance, an initializer would move construction into type initialization, so a failure in the constructor would surface as a TypeInitializationException and would not be retried on the next read. For UserProperties it would allocate a dictionary even when nobody asks for one. The coalescing form keeps the moment of creation where it is now. A shared generic helper for the three getters is also possible, but it would need a factory delegate or a ref parameter and would be heavier than the operator it replaces.

On threads, the new getters are no safer and no more dangerous in kind than the present ones. There is no lock today, and two threads that both see null can each create an object. The one nuance is that the present code rereads the field before returning, whereas the new expression returns the value it just assigned. That only matters within a race that already exists, and adding synchronisation would be a separate decision. In single-threaded use, two consecutive reads of _Instance return the same object before and after.

That identity matters to the rest of the program: the Hide property in MenusForVisualStudioTools returns HideFunction._Instance. The property keeps its name, its type and its CLSCompliant attribute, so that caller compiles as it does and goes on receiving the shared wrapper. The dictionary behind UserProperties likewise has to be the same object on every read, because entries added through one read must be there on the next.

While I am at UserProperties, its type is written out in full on the field, on the property and again at the creation. The short name Dictionary with two type arguments says the same, provided System.Collections.Generic is imported, which the build settles immediately. If the Dexterity library also has a type called Dictionary, it is probably not generic, and C# tells type names apart by their number of type parameters. The public type of the property stays the same, so nothing about the signature moves for callers.

In Invoke, the array is allocated with a size of 3 and then filled by index. The size, the indexes and the comment describing the slots are three statements of one fact. An array initializer makes the position of each entry its slot, and the compiler works out the length. PrimitiveToArgument is still called for x_out, InTag and InHidden, in that order. For a call with InTag 3 and InHidden true, both forms produce three arguments with the result slot first, 3 second and true third. I keep the warning about reordering, since the order is now carried by layout alone, and x_out has to be declared before the array that uses it. The IsAnchored check after the script call remains.

The remaining pieces are simple returns and a one-use local. The getters of result, inParam1 and inParam2 each spend four lines returning a field, so I write them on one line to match the condensed getters elsewhere in the class. They stay virtual, and the setter of result still updates both the cached value and the return argument. In FireInvokeEvent, the local eventHandler only carries the cast from one statement to the next, so the cast can be applied at the call. A delegate of the wrong type would still fail with InvalidCastException, and it would fail before the event arguments are built, because the invoked expression is evaluated first.

Tests should pin down behaviour and not shape. I would check that _Instance and UserProperties return the same object on repeated reads, that the event arguments yield 0, 7 and true for the inputs above, that 40000 for InTag raises OverflowException, and that assigning result inside a handler is reflected in the return argument. For Invoke, the useful check is that the script receives the result slot, InTag and InHidden in that order. That one probably needs a live Dexterity runtime or a substitute for the script, so it may have to be an integration check.

@@ -20,14 +20,7 @@
         [CLSCompliant(false)]
         public static HideFunction _Instance
         { 
-            get
-            {
-                if (instance == null)
-                {
-                    instance = new HideFunction();
-                }
-                return instance;
-            }
+            get { return instance ?? (instance = new HideFunction()); }
         }
 
         private static HideFunction instance;
@@ -72,25 +65,27 @@
             /// <summary>
             /// The return value is a separate parameter, so args[0] is InTag and args[1] the
             /// Boolean. This differs from Invoke's layout, where they sit at 1 and 2. Values are
-            /// converted once and cached; a null in args[1] would make Convert.ChangeType throw for
-            /// Boolean.
+            /// converted once and cached.
             /// </summary>
             internal InvokeEventArgs(Argument[] args, Argument returnValue) : base(args, returnValue)
             { 
-                _OutErr = (Int16)Convert.ChangeType(returnValue.Value,
-                    typeof(Int16));
-                _InTag = (Int16)Convert.ChangeType(args[0].Value,
-                    typeof(Int16));
-                _InHidden = (Boolean)Convert.ChangeType(args[1].Value,
-                    typeof(Boolean));
+                _OutErr = ConvertValue<Int16>(returnValue);
+                _InTag = ConvertValue<Int16>(args[0]);
+                _InHidden = ConvertValue<Boolean>(args[1]);
+            }
+
+            /// <summary>
+            /// Converts an argument's value to the type declared for it. A null value makes
+            /// Convert.ChangeType throw, since every type read here is a value type.
+            /// </summary>
+            private static T ConvertValue<T>(Argument argument)
+            {
+                return (T)Convert.ChangeType(argument.Value, typeof(T));
             }
 
             public virtual Int16 result 
             {
-                get 
-                {
-                    return _OutErr;
-                }
+                get { return _OutErr; }
                 // Keeps the cache and the return argument in step, so a handler's value replaces
                 // the script's result.
                 set 
@@ -101,39 +96,24 @@
             }
             public virtual Int16 inParam1
             {
-                get
-                {
-                    return _InTag;
-                }
+                get { return _InTag; }
             }
             /// <summary>
             /// Read-only, like inParam1: handlers can see the Boolean but not change it here.
             /// </summary>
             public virtual Boolean inParam2
             {
-                get
-                {
-                    return _InHidden;
-                }
+                get { return _InHidden; }
             }
         }
 
-        private System.Collections.Generic.Dictionary<string, string>
-            userProperties;
+        private Dictionary<string, string> userProperties;
         /// <summary>
         /// Lazily created and shared across every caller of the singleton.
         /// </summary>
-        public System.Collections.Generic.Dictionary<string, string>
-            UserProperties
+        public Dictionary<string, string> UserProperties
         {
-            get
-            {
-                if (userProperties == null)
-                {
-                    userProperties = new System.Collections.Generic.Dictionary<string, string>();
-                }
-                return userProperties;
-            }
+            get { return userProperties ?? (userProperties = new Dictionary<string, string>()); }
         }
 
         private string documentation;
@@ -142,14 +122,7 @@
         /// </summary>
         public string Documentation
         {
-            get
-            {
-                if (documentation == null)
-                {
-                    documentation = @"";
-                }
-                return documentation;
-            }
+            get { return documentation ?? (documentation = @""); }
         }
 
 
@@ -159,8 +132,7 @@
         /// </summary>
         protected override void FireInvokeEvent(Argument[] args, Argument returnValue, Delegate handler)
         {
-            InvokeEventHandler eventHandler = (InvokeEventHandler)handler;
-            eventHandler(this, new InvokeEventArgs(args, returnValue));
+            ((InvokeEventHandler)handler)(this, new InvokeEventArgs(args, returnValue));
         }
 
 
@@ -168,13 +140,15 @@
             FieldReadOnly<Int16> InTag,
             FieldReadOnly<bool> InHidden)
         {
-            // Three slots: 0 for the result, 1 for InTag and 2 for InHidden. Reordering them would
-            // pass the values to the wrong script parameters.
-            Argument[] args = new Argument[3];
             Field<Int16> x_out = default(Int16);
-            args[0] = PrimitiveToArgument(x_out);
-            args[1] = PrimitiveToArgument(InTag);
-            args[2] = PrimitiveToArgument(InHidden);
+            // The position of each entry is its script slot, with the result in slot 0. Reordering
+            // them would pass the values to the wrong script parameters.
+            Argument[] args =
+            {
+                PrimitiveToArgument(x_out),
+                PrimitiveToArgument(InTag),
+                PrimitiveToArgument(InHidden)
+            };
             WrappedScript.Invoke(args);
             // When x_out is not anchored, the script's slot 0 value is cast to Int16 and stored
             // before it is returned.
